A box that reaches its resting spot always turns to the nearest half turn. One that arrives standing on its end is therefore tipped back onto its long side, and a level cannot ask for anything else. Designers should be able to choose, per box, that it settles on whichever of its four sides is nearest. The area that kills players must then match the way the box ends up lying, and the editor outline should show both possible footprints. Boxes already placed in levels must settle and kill exactly as they do today.

When the box locks, the target angle comes from dividing the current z angle by 180, rounding, and multiplying by 180 again. The only results are flat one way up or flat the other way up. That suits a slab, but a crate that lands on its end has no way to stay there, and nothing in the inspector changes this. The 180 is written straight into the expression, so the limit is in the code and not in how a level is set up.

Example angles show it best. At 100 degrees the present line gives 180, because 100 / 180 is about 0.56 and rounds to 1. At 80 degrees it gives 0. Both boxes are within ten degrees of standing on end, yet one turns on by 80 degrees and the other back by 80. With a step of 90 instead, both ratios round to 1 and both boxes settle at 90, each turning only ten degrees.

Changing the angle alone would be a mistake, because the kill area is tied to the box's shape. Start copies the collider's bounds once, moves the copy to the resting position, and every later check uses that copy. With half turns the width and height stay right for a box that starts flat. Once a quarter turn is possible, the box can end up tall where the copy is wide, and players would die beside it and survive inside it.

Take a box that is 4 wide and 2 high at angle 0, resting at the origin, and arriving at 80 degrees. Today it settles at 0 and the kill area runs from -2 to 2 across and from -1 to 1 up. With the new choice on it settles at 90, and the area has to run from -1 to 1 across and from -2 to 2 up. A player at (0, 1.5) is outside today's area and inside the new one, while a player at (1.5, 0) is the reverse.

I could read the collider's bounds again at the moment of locking, but that gives the wrong shape. At that point the box is still tilted, so its axis-aligned bounds are larger than the settled footprint in at least one direction. The kill check deliberately runs at once against the final area, not against where the box is now, and I want to keep that. Swapping width and height of the stored copy gives the settled footprint without waiting for the box to finish turning.

Whether to swap depends on how far the box has turned since the copy was made, not on the final angle alone. A box placed in the level at 90 degrees has its bounds captured tall, so settling at 90 needs no swap and settling at 0 does. I therefore remember the z angle beside the bounds in Start and count quarter turns between it and the target. An odd count swaps and an even count does not. A target of 360, which an arrival at 350 produces, is four quarter turns from 0 and correctly counts as even, and a negative odd count still leaves a non-zero remainder.

A starting tilt that is not a right angle is less exact. The captured bounds are then those of a tilted box, which is already so today, and rounding the difference picks the nearer of the two orientations. At exactly 45 degrees the bounds of a rectangular box are square, so the choice makes no difference there. I see no reason to rework that capture for this option.

For the setting itself I prefer a plain checkbox to a free angle field. An angle field would accept zero, which breaks the division, or something like 60, for which a width and height swap means nothing. A rectangular box has only two sensible answers, half turns or quarter turns, and a tooltip can explain one checkbox. It starts unticked, and the kill bounds are returned untouched in that case, even for a box that began at 90 degrees and is laid flat, so placed boxes keep their present result.

The outline drawn in the editor needs the same care. It draws one wire cube from the collider's current width and height at the resting position. With the choice on, a designer has to see both footprints, since either can become lethal, so I draw a second cube with the two sizes exchanged. With it off, only the single cube appears, as now.

The public surface stays as it is. ResetPosition fetches this component with GetComponent and probably calls Reset on it; a box that locks a second time works out its target and its kill area afresh from the same captured bounds and angle, so nothing carries over from the first lock. The opening comment and the one about the kill area keeping its size both need to mention the swap.

A test should pin the unticked case first: 100 goes to 180, 80 goes to 0, and the kill area is the captured one. With the box ticked, 80 and 100 should both go to 90, 350 should go to 360, and 40 should go to 0. The 4 by 2 box should then kill the player at (0, 1.5) and spare the one at (1.5, 0), with both players at depth zero. A box that starts at 90 and settles at 90 should keep its bounds unswapped.

@@ -2,8 +2,9 @@
  * Snaps a physics box into a fixed resting spot once it comes close, and kills any player standing
  * in that spot at that moment. Start caches the rigid body and a copy of the collider's bounds
  * moved to the resting position. FixedUpdate does a one-time lock: it freezes the body and eases
- * position and rotation over a quarter second. Reset clears the lock flag, so the next FixedUpdate
- * within range locks again.
+ * position and rotation over a quarter second. The box turns to the nearest half turn, or to the
+ * nearest quarter turn if it may settle on any side; the kill area then follows the side it ends up
+ * on. Reset clears the lock flag, so the next FixedUpdate within range locks again.
  */
 using System.Collections.Generic;
 using DaltaFen.Helper;
@@ -18,6 +19,8 @@
     /// </summary>
     private const float RestPositionLockDistance = 3;
     private const float TransitionTime = 0.25f;
+    private const float HalfTurn = 180;
+    private const float QuarterTurn = 90;
 
     [SerializeField]
     [Tooltip("The resting position of this box")]
@@ -33,9 +36,16 @@
     [SerializeField]
     [Tooltip("The range at which the resting position will be activated")]
     private float restingRange = 2;
+    [SerializeField]
+    [Tooltip("Lets the box settle on whichever of its four sides is nearest, instead of only flat either way up")]
+    private bool settleOnAnySide;
     private Rigidbody2D body;
     private bool restingInitialised;
     private Bounds restingBounds;
+    /// <summary>
+    /// The z rotation the box had when restingBounds was captured.
+    /// </summary>
+    private float restingBoundsRotation;
 
     public void Reset() {
         restingInitialised = false;
@@ -47,9 +57,11 @@
             Debug.LogError("Box resting position requires a rigid body");
         }
         // The bounds are captured once with the collider's size at start, so the kill area keeps
-        // that size afterwards.
+        // that size afterwards. Only its width and height may trade places, when the box settles
+        // a quarter turn away from the rotation remembered here.
         restingBounds = GetComponent<Collider2D>().bounds;
         restingBounds.center = restingPosition;
+        restingBoundsRotation = transform.eulerAngles.z;
     }
 
     private void FixedUpdate() {
@@ -62,9 +74,11 @@
             body.velocity = Vector2.zero;
             body.angularVelocity = 0;
 
-            // Rounds to the nearest multiple of 180 degrees, e.g. 100 becomes 180 and 80 becomes
-            // 0, so the box settles flat either way up.
-            float targetRotation = Mathf.Round(transform.eulerAngles.z / 180) * 180;
+            // Rounds to the nearest multiple of the settle angle. With half turns 100 becomes 180
+            // and 80 becomes 0, so the box settles flat either way up. With quarter turns both
+            // become 90, so a box that arrives on its end stays on its end.
+            float settleAngle = settleOnAnySide ? QuarterTurn : HalfTurn;
+            float targetRotation = Mathf.Round(transform.eulerAngles.z / settleAngle) * settleAngle;
             Vector2 startPos = transform.position;
             float startRotation = transform.eulerAngles.z;
 
@@ -78,14 +92,32 @@
 
             // Players are checked at once against the final resting area, not against where the
             // box currently is.
-            KillPlayersInRestingBounds();
+            KillPlayersInRestingBounds(targetRotation);
         }
     }
 
-    private void KillPlayersInRestingBounds() {
+    /// <summary>
+    /// Gets the area the box covers once it has settled at the given rotation.
+    /// </summary>
+    private Bounds GetSettledBounds(float targetRotation) {
+        if (!settleOnAnySide) {
+            return restingBounds;
+        }
+        int quarterTurns = Mathf.RoundToInt((targetRotation - restingBoundsRotation) / QuarterTurn);
+        if (quarterTurns % 2 == 0) {
+            return restingBounds;
+        }
+        // An odd number of quarter turns lays the box on its other side, so width and height
+        // trade places.
+        Vector3 size = restingBounds.size;
+        return new Bounds(restingBounds.center, new Vector3(size.y, size.x, size.z));
+    }
+
+    private void KillPlayersInRestingBounds(float targetRotation) {
+        Bounds settledBounds = GetSettledBounds(targetRotation);
         IList<PlayerData> players = PlayerInfo.Instance.Players;
         for (int i = 0; i < players.Count; i++) {
-            if (restingBounds.Contains(players[i].Transform.position)) {
+            if (settledBounds.Contains(players[i].Transform.position)) {
                 players[i].GameplayData.KillPlayer();
             }
         }
@@ -95,6 +127,10 @@
         Gizmos.color = Color.green;
         Bounds bounds = GetComponent<Collider2D>().bounds;
         Gizmos.DrawWireCube(restingPosition, new Vector3(bounds.size.x, bounds.size.y));
+        if (settleOnAnySide) {
+            // The box may also come to rest a quarter turn away, so that footprint is shown too.
+            Gizmos.DrawWireCube(restingPosition, new Vector3(bounds.size.y, bounds.size.x));
+        }
         Gizmos.DrawLine(transform.position, restingPosition);
         Gizmos.color = new Color(0.4f, 1f, 0.4f);
         Gizmos.DrawWireSphere(restingPosition, restingRange);
